An app that receives this store list usually has to pick a store for an order: one near the customer that handles pickup, delivery or dine-in. Today a store entry offers only raw strings, so every reader must convert coordinates safely and remember which delivery codes include which service. Either is easy to get subtly wrong. Let a store entry itself say where it is in numeric degrees, how many metres it is from a given point, and whether it serves each ordering way. Missing or unusable coordinates must be distinguishable from a real position. Existing fields and their serialized form must not change.

The class carries one store as text. Its accessors hand each string back exactly as it was set, and the header comment says openly that parsing, validation and unit handling fall to whoever reads the values. That is fine for a name or an address. It is a poor deal for the coordinates and the delivery mode, because those two have rules attached, and the rules currently live only in comments.

The coordinate comment shows the first trap. It tells readers to parse with an invariant culture, since a culture with a comma decimal separator would misread "31.23". A plain double.Parse under German settings takes the dot as a group separator and gives 3123, with no exception to warn anyone. A reader who never opens this class has no way of learning that, and the mistake stays hidden on any machine whose culture happens to use a dot.

The delivery mode comment shows the second. "0" is pickup only, "1" is delivery and dine-in, and "2" is all three. The obvious pickup test, comparing with "0", silently drops every store with "2", which are the most capable ones. The comment warns about it, but a warning is weaker than an answer the object can give itself. So I want the knowledge to move from the comments into code that sits beside the fields it explains.

The response class exposes these entries as a list called storeList, so the natural consumer code filters and sorts that list. That shapes what I offer: a yes or no per ordering way for the filter, and a single comparable number for the sort. Together with the position itself, that covers the choice of a store for an order, and I see no reason to go further into opening hours or dates, which are free text with no agreed format to rely on.

The first design decision is methods rather than properties. This object is a data structure that is probably filled by a JSON library and may well be written out again. Serializers such as Json.NET pick up public properties by default, so a new numeric property would appear as an extra key in the output. Ignore attributes would avoid that, but they tie the class to one library. Public methods and private constants stay out of the serialized form without any such help, and I record this reason in the header so that nobody later tidies the methods into properties.

The second decision is to leave the string properties alone. Changing latitude to a double would look cleaner, but it would break any code that assigns or reads a string, and it would make a malformed value fail while the whole response is being read. One store with a bad coordinate should not cost the caller the rest of the list. Interpreting the text only when someone asks keeps that failure local to the one store and the one question.

For the position I use the usual try pattern, TryGetCoordinates, with two out values. Both strings are parsed with NumberStyles.Float and the invariant culture. With latitude "31.23" and longitude "121.47" the accessors today give just those two strings; the new method returns true with 31.23 and 121.47 whatever the current culture is. With "31,23" it returns false, because that number style does not allow group separators, so a comma cannot quietly turn the value into 3123.

Range matters as well as syntax. A latitude must lie between -90 and 90 and a longitude between -180 and 180, ends included. If the two values were swapped for the store above, 121.47 would fail as a latitude, so that mix-up is reported as no position and never becomes a nonsense distance. NaN is rejected by the same comparisons, since every comparison with it is false. On any failure both out values are reset to 0, so a half-read pair never leaks out, and the return value is what tells that 0 from a genuine one.

That leaves the pair "0" and "0". Some services use it to mean unset, but nothing here says that this one does, and it is formally a valid position. I treat it as valid and do not invent a rule. If it turns out that the platform sends zeros for stores without a position, that is a separate decision to make with real data in hand.

DistanceInMetersTo builds on that method and returns a nullable double. Null is the honest result for a store without a usable position; zero would push it to the top of a nearest-first sort, and a negative marker would do the same. Callers should know that sorting on the nullable value puts nulls first in ascending order, so they will want to filter them out or place them last. The doc comment states that null means no usable position, which is the fact they need for that.

The calculation is the haversine formula with a mean earth radius of 6371000 metres. For the store at 31.23, 121.47 and a customer at 31.24, 121.47 it gives roughly 1112 metres. Simpler flat-plane arithmetic would do within one city, but it needs a correction for longitude and goes wrong at the 180 degree line, while haversine handles both in about as many lines. I cap the square root at 1 because rounding for nearly opposite points could push it slightly above, and Math.Asin would then yield NaN.

Two limits belong in the doc comment. The result is a straight line over the surface, not a route, so it suits ordering stores but not promising a delivery time. And both points must use the same map coordinate system, because map services differ in the offset they apply, and this class has no field here that tells which one the store uses. I leave the caller's own point unchecked, since it arrives as numbers and is the caller's responsibility.

For the ordering ways I add SupportsPickup, SupportsDelivery and SupportsDineIn, each comparing the stored code with named constants. "0" gives true, false, false; "1" gives false, true, true; "2" gives true for all three. Null, an empty string or an unknown code such as "3" gives false everywhere, which is the safe side when an order depends on it. Delivery and dine-in currently have identical conditions, yet I keep them apart, because a caller asks about one of them and a future code may separate the two. An enum would need its own handling of unknown codes and would still leave the grouping to the reader.

The comments have to follow. The header must stop saying that all parsing falls to the reader, and the notes on the coordinates and the delivery mode should point to the methods that now apply those rules. Tests should pin down the full table of codes including null and "3", parsing under a comma-decimal culture, rejection of "31,23", of missing text and of out-of-range values with both outputs at 0, a null distance in those cases, zero distance to the store's own position, and the 1112 metre example within a small tolerance. One more test should serialize an entry and check that no new keys appear.

@@ -2,8 +2,14 @@
  * Describes one store from a store list query. It covers identity codes and names, location by
  * province, city, business area and coordinates, opening hours, contact people, images, delivery
  * capability and status. All values are strings that the property accessors copy in and out
- * unchanged, so parsing, validation and unit handling fall to whoever reads them.
+ * unchanged. A few methods answer the questions that come up when choosing a store for an order:
+ * where it is, how far away it is and which ordering ways it serves. They are methods and not
+ * properties so that the serialized form keeps the same keys. Any other parsing, validation and
+ * unit handling falls to whoever reads the values.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomStoreModel
 {
     /// <summary>
@@ -12,6 +18,18 @@
     public class AppstoreQueryStoreListRes
     {
     
+        /// <summary>
+        /// The known storeDeliveryMode codes. Any other value counts as serving nothing.
+        /// </summary>
+        private const string PickupOnlyMode = "0";
+        private const string DeliveryAndDineInMode = "1";
+        private const string EveryMode = "2";
+
+        /// <summary>
+        /// Mean earth radius in metres.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
+    
         private string AppStoreCode;
 
         /// <summary>
@@ -49,8 +67,9 @@
         }
     
         /// <summary>
-        /// Latitude and longitude are text; parse them with an invariant culture, because a culture
-        /// that uses a comma as the decimal separator would misread "31.23".
+        /// Latitude and longitude are text; read them as numbers through TryGetCoordinates, which
+        /// parses with the invariant culture, because a culture that uses a comma as the decimal
+        /// separator would misread "31.23".
         /// </summary>
         private string Latitude;
 
@@ -72,6 +91,59 @@
         {
         	get { return Longitude; } 
         	set { Longitude = value;} 
+        }
+    
+        /// <summary>
+        /// Reads the store position in decimal degrees. Returns false, with both values 0, when
+        /// either coordinate is missing, is not a number or is out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            longitudeDegrees = 0;
+            if (TryParseDegrees(Latitude, 90, out latitudeDegrees)
+                && TryParseDegrees(Longitude, 180, out longitudeDegrees))
+            {
+                return true;
+            }
+
+            latitudeDegrees = 0;
+            longitudeDegrees = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Straight-line distance in metres from the store to a point in decimal degrees, or null
+        /// when the store has no usable position. Both points must use the same map coordinate
+        /// system.
+        /// </summary>
+        public double? DistanceInMetersTo(double targetLatitude, double targetLongitude)
+        {
+            double storeLatitude;
+            double storeLongitude;
+            if (!TryGetCoordinates(out storeLatitude, out storeLongitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin(ToRadians(targetLatitude - storeLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(targetLongitude - storeLongitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(storeLatitude)) * Math.Cos(ToRadians(targetLatitude))
+                * sinLongitude * sinLongitude;
+
+            // Rounding can push the root just above 1 for nearly opposite points.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
     
         private string NonBusinessHours;
@@ -187,7 +259,8 @@
     
         /// <summary>
         /// Per the doc comment, "0" means pickup only, "1" delivery and dine-in, and "2" delivery,
-        /// pickup and dine-in. A check for pickup support must therefore accept both "0" and "2".
+        /// pickup and dine-in. SupportsPickup, SupportsDelivery and SupportsDineIn apply these
+        /// rules, so that a check for pickup support accepts both "0" and "2".
         /// </summary>
         private string StoreDeliveryMode;
 
@@ -200,6 +273,30 @@
         	set { StoreDeliveryMode = value;} 
         }
     
+        /// <summary>
+        /// Whether customers can pick up orders at the store.
+        /// </summary>
+        public bool SupportsPickup()
+        {
+            return StoreDeliveryMode == PickupOnlyMode || StoreDeliveryMode == EveryMode;
+        }
+
+        /// <summary>
+        /// Whether the store delivers orders.
+        /// </summary>
+        public bool SupportsDelivery()
+        {
+            return StoreDeliveryMode == DeliveryAndDineInMode || StoreDeliveryMode == EveryMode;
+        }
+
+        /// <summary>
+        /// Whether customers can eat at the store.
+        /// </summary>
+        public bool SupportsDineIn()
+        {
+            return StoreDeliveryMode == DeliveryAndDineInMode || StoreDeliveryMode == EveryMode;
+        }
+    
         private string StoreInCity;
 
         /// <summary>
